The raid tutorial looks for a raid the player found exactly once, right after the info story closes. If the raid list has not shown that raid at that moment, the tutorial gives up at once and is recorded as finished, so a new player on a slow screen loses the lesson for good.

Give the raid a few seconds to appear before giving up, and continue normally as soon as it does. If it never appears, the tutorial should still end through the existing timeout, just later. A raid already on screen must be handled without delay.

The weak point is the moment between the info story and the start button. Today PointToRaid is the continuation of RaidInfoStory. It collects every RaidStageItemView in the scene, orders them by sibling index and takes the first whose UserRaid answers true to IsMyFoundRaid. If that gives a view, the tutorial goes on. If it gives null, the else branch raises RaidTimeout on the spot. Despite its name, nothing in that path ever waits for anything.

What makes this costly is the handler on the other side. The RaidTimeout handler resets the event system and calls SetFinishCurrentTutorial, so a single empty search closes the tutorial as though the player had gone through it. The raid list is probably filled from a server answer, and a player who taps quickly through the story can plausibly get to the search before the item exists. The cause is therefore a one-time look at something that may arrive late, paired with a failure that cannot be taken back.

I want the search to repeat at a short interval for a limited time, and to raise RaidTimeout only when the last look also comes back empty. Two constants carry the policy: an interval of 0.5 seconds and 10 retries after the first search. That gives about five seconds in total, which I think is long enough for a list to fill and short enough that a player with no raid is not left staring at a locked screen. The figures are a judgement, and keeping them named at the top of the class makes them easy to tune.

The obvious alternative is another trigger, in the way the tutorial already waits for ShowRaidScreen through LockUntilTrigger. That would be more exact, but it needs something in the raid screen to announce that its items are in place, and ShowRaidScreen itself only seems to say that the screen is open. Adding such an announcement reaches into the screen's own code for the sake of one tutorial step. A bounded repeat stays inside this class and also covers whatever reason the item has for being late. A single fixed delay before the one search would be simpler still, but it would slow down every player whose raid is already there and would still miss a raid arriving just after it.

For the waiting itself I use LockUntilTime with the interval and a continuation that searches again. It suits the spot because the tutorial presumably keeps input locked meanwhile, so the player should not be able to wander off the raid screen between two looks. I still have to check that starting a new lock from inside the continuation of the previous one is fine, since the repeat does exactly that up to ten times in a row.

The work splits into three parts. StartRaidSearch becomes the story's continuation and hands over the full number of retries. SearchRaid does one look and picks one of three outcomes: point at the raid, wait and look again, or raise RaidTimeout. PointToRaid keeps only what happens once a raid is there and now receives the view as an argument. I pass the remaining retries as a parameter and not through a field, because a field would need resetting on every new run, and a leftover value would quietly shorten the next wait.

The split also matters for NotEnoughHeroConfirm. Its handler is registered through OnEvent, and the comment in Start already warns that handlers stack when they are registered again. If the registration sat in the repeated part, a raid that shows up on the fourth look could leave several handlers behind. By registering in PointToRaid, which a search reaches at most once, there is one registration however many looks came first. The pointer at ButtonStart follows in the same call, with the same text, the same pointer setup and OnEndBattle as its continuation.

The lookup itself moves into FindMyFoundRaid with the same ordering and the same condition. It has to run afresh on every pass: the array from FindObjectsOfType is a snapshot, so keeping the first one would never show a late item. Searching the scene eleven times at half-second intervals is not a load worth worrying about. No view is carried over from one pass to the next either, so an item that the screen destroys and rebuilds meanwhile cannot end up as the pointer's target.

Take a raid whose item appears 1.2 seconds after the story closes. Under the present lines the search at 0 seconds yields null and RaidTimeout goes out immediately. Under the new lines the searches at 0, 0.5 and 1.0 seconds find nothing, the one at about 1.5 seconds finds the view with 7 retries left, and the tutorial points at its start button. With no raid at all, the present lines give up at 0 seconds, while the new ones look 11 times with 10 waits between and raise RaidTimeout after roughly 5 seconds.

When the raid is there from the start, nothing changes for the player. Say the items at sibling index 0, 2 and 3 are on screen and the last two were found by the player: both versions choose index 2 on the first look, with no wait before the pointer. One subtle case is a list that fills over several frames. The search may then settle on a found raid before an earlier one in the layout arrives. That is still a raid the player found, and the present single look has the same property.

Another case is an item view that exists before its data is set. The condition reads straight through RaidStageItem and UserRaid, as it does today, and a repeated look has more chances to hit such a half-built item. The screen probably creates and fills an item in one go, in which case the search never sees one in between, but that has to be confirmed on the raid screen. I leave the condition as it is so that the meaning of a match does not shift along with the timing.

A test should pin down four things: a raid present at once is pointed at without any wait; a raid that arrives during the wait is pointed at and RaidTimeout stays silent; an empty screen raises RaidTimeout exactly once, after the last retry; and NotEnoughHeroConfirm gets one handler even after several empty looks. From outside, the class name and Execute remain, which matters because the cheat code has an entry called RaidTutorial that probably launches this tutorial. The opening comment says RaidTimeout is raised when no raid is on screen, so it has to describe the wait as well, and a note beside the handler should explain why it must be the last resort.

@@ -3,8 +3,9 @@
  * callback. Start first replaces any RaidTimeout handler with one that resets the event system,
  * finishes the current tutorial and shows a translated status message. The chain then unlocks
  * raids, opens the battle menu and the raid screen, runs auto formation in the deck editor, and
- * points at the start button of the first raid the player found. If no such raid is on screen,
- * RaidTimeout is raised instead. After the battle the tutorial is marked finished on either
+ * points at the start button of the first raid the player found. While no such raid is on screen
+ * the search repeats for a few seconds, and RaidTimeout is raised only when it still finds none.
+ * After the battle the tutorial is marked finished on either
  * outcome, and it ends with a raid maintenance check.
  */
 namespace Tutorial
@@ -14,6 +15,13 @@
 
     public class RaidTutorial : TutorialAction
     {
+        // Seconds between two searches for the player's raid on the raid screen.
+        private const float RaidSearchInterval = 0.5f;
+
+        // Searches repeated after the first one before the tutorial gives up. Together with the
+        // interval this leaves the raid about five seconds to appear.
+        private const int RaidSearchRetries = 10;
+
         public override void Execute()
         {
             var request = new RaidCreateTutorialRequest();
@@ -25,6 +33,8 @@
             // Drops whatever is registered under RaidTimeout before adding this handler, so
             // running Start again does not stack handlers.
             EventNotifier<TutorialEvent>.Instance.Remove("RaidTimeout");
+            // The handler finishes the tutorial for good, so SearchRaid raises RaidTimeout only
+            // after its last retry has found no raid.
             this.OnEvent("RaidTimeout", () =>
             {
                 EventSystemManager.Instance.Reset();
@@ -65,7 +75,7 @@
                         {
                             this.LockUntilTrigger(TutorialTrigger.ShowRaidScreen, () =>
                             {
-                                this.ShowStory("RaidInfoStory", this.PointToRaid);
+                                this.ShowStory("RaidInfoStory", this.StartRaidSearch);
                             }, true);
                         });
                     });
@@ -73,28 +83,43 @@
             });
         }
 
-        private void PointToRaid()
+        private void StartRaidSearch()
         {
-            // Raid stage items are sorted by sibling index, so the first one in layout order that
-            // the player found is chosen.
-            var buttonView = GameObject.FindObjectsOfType<RaidStageItemView>().OrderBy(x => x.transform.GetSiblingIndex()).FirstOrDefault(x =>
+            this.SearchRaid(RaidSearchRetries);
+        }
+
+        private void SearchRaid(int retriesLeft)
+        {
+            // The views are looked up again on every pass, so a raid item that appears late is
+            // found and no view from an earlier pass is kept.
+            var raidView = this.FindMyFoundRaid();
+            if (raidView != null)
             {
-                return x.RaidStageItem.UserRaid.IsMyFoundRaid();
-            });
-            if (buttonView != null)
+                this.PointToRaid(raidView);
+            }
+            else if (retriesLeft > 0)
             {
-                this.OnEvent("NotEnoughHeroConfirm", () =>
+                this.LockUntilTime(RaidSearchInterval, () =>
                 {
-                    this.ConfirmNotEnoughHero(Localize.Get("TUTORIAL_BATTLE_PREPARE_YES_BUTTON"));
+                    this.SearchRaid(retriesLeft - 1);
                 });
-                // OnEndBattle is this pointer's continuation, so the EndBattle handler is
-                // registered only after the start button step completes.
-                this.ShowPointerTarget(buttonView.ButtonStart, Localize.Get("TUTORIAL_JOIN_RAID_BUTTON"), pointer => pointer.SetTextPosition(-150f).LocalTranslate(0f, 0f, 0f), this.OnEndBattle);
             }
             else
             {
                 EventNotifier<TutorialEvent>.Instance.Notify("RaidTimeout");
             }
+        }
+
+        private void PointToRaid(RaidStageItemView raidView)
+        {
+            // A search gets here at most once, so its retries do not stack handlers.
+            this.OnEvent("NotEnoughHeroConfirm", () =>
+            {
+                this.ConfirmNotEnoughHero(Localize.Get("TUTORIAL_BATTLE_PREPARE_YES_BUTTON"));
+            });
+            // OnEndBattle is this pointer's continuation, so the EndBattle handler is
+            // registered only after the start button step completes.
+            this.ShowPointerTarget(raidView.ButtonStart, Localize.Get("TUTORIAL_JOIN_RAID_BUTTON"), pointer => pointer.SetTextPosition(-150f).LocalTranslate(0f, 0f, 0f), this.OnEndBattle);
         }
 
         private void OnEndBattle()
@@ -125,5 +150,13 @@
         {
             Service<MaintenanceService>.Instance.CheckMaintenance(FeatureDefine.BATTLE_RAID);
         }
+
+        private RaidStageItemView FindMyFoundRaid()
+        {
+            // Raid stage items are sorted by sibling index, so the first one in layout order that
+            // the player found is chosen. The result is null when there is none.
+            var raidViews = GameObject.FindObjectsOfType<RaidStageItemView>().OrderBy(x => x.transform.GetSiblingIndex());
+            return raidViews.FirstOrDefault(x => x.RaidStageItem.UserRaid.IsMyFoundRaid());
+        }
     }
 }
